The urban mobility place and real-time bindings expose time only in native form: a bare `double` for the trip from the current location, and `NSDate` values that may be null for departure and arrival. Every C# caller has to convert units, handle the missing date and do the date arithmetic itself. Offer .NET readings beside the existing members: the trip as a `TimeSpan`, when someone would reach a place or must leave for it, departure and arrival as nullable UTC `DateTime` values, the length of the stop, and the time left until each. Existing members must stay unchanged.

The place binding exports `durationFromCurrentLocation` as a plain `double`, and the real-time binding exports `departureTime` and `arrivalTime` as `NSDate`, both marked `NullAllowed`. That is a faithful projection of the native declarations, but it stops at the Objective-C boundary. Nothing on the C# side says what the number counts, and nothing turns the dates into a type that .NET code can compare or subtract directly.

The usual questions for a transit screen are how long until it leaves, how long it stands, and when I must set out. With the present members each needs several steps in the caller: wrap the number in a `TimeSpan`, test the `NSDate` for null, cast it to `DateTime`, and remember that the cast yields UTC. The last one is easy to get wrong, because subtracting `DateTime.Now` from a UTC value compiles and is silently off by the zone offset.

This is an API definition, so its interfaces cannot carry method bodies. The `Wrap` attribute is the binding generator's tool for this: it takes a C# expression and emits a managed member around it. The alternatives are a hand-written partial class per type, or changing the exported types themselves. Partial classes would move the conversions away from the members they depend on, and changing the type of `DepartureTime` would break anyone who reads it as `NSDate`. I therefore keep every `Export` as it is and put the new readings next to the members they come from.

For the place, `TravelTimeFromCurrentLocation` passes the exported `double` to `TimeSpan.FromSeconds`. A `double` duration on iOS is by convention an interval in seconds, so I take that as the unit; it is still worth checking against the native header. If the native value is 420, the caller gets the number 420 today and has to know its meaning, while the new property gives 00:07:00. `DurationFromCurrentLocation` goes on returning 420.

Two methods build on that property. `GetArrivalTime` adds the travel time to a moment of leaving, and `GetLatestLeaveTime` subtracts it from a moment of required arrival. With a duration of 420, leaving at 07:55 gives 08:02, and arriving by 08:05 means leaving at 07:58. `DateTime` arithmetic preserves the `Kind`, so a local time in gives a local time out. It also means that a local value crossing a daylight saving change is not adjusted, so a caller who cares about that hour should pass UTC. `NMAUrbanMobilityStation` derives from `NMAUrbanMobilityPlace`, so stations gain all of this through inheritance.

For real-time information, `DepartureTimeUtc` and `ArrivalTimeUtc` are `DateTime?`. The null test has to come before the cast, because the explicit conversion from `NSDate` needs an instance to read. A null date therefore becomes a null `DateTime?`, which keeps the meaning that `NullAllowed` already gives the native property. I put UTC in the names rather than only in a comment, since that is the fact callers are most likely to miss. Each of these reads the underlying property twice when a date is present, which is a cheap message send and not worth a more intricate expression.

Once those are nullable, the rest follows from lifted operators. `StopDuration` is simply departure minus arrival, and C# yields null when either side is null, so no separate check is needed. An arrival of 08:03:30 UTC and a departure of 08:05:00 UTC give 00:01:30; the same departure with no arrival time, as at the first stop of a line, gives null instead of a misleading zero.

`GetTimeUntilDeparture` and `GetTimeUntilArrival` take the current moment as an argument instead of reading the clock. That lets a screen full of rows use one consistent instant, and it makes the result testable. The argument goes through `ToUniversalTime` first, so `DateTime.Now` and `DateTime.UtcNow` both give the right answer. With a departure at 08:05 UTC, a UTC argument of 08:00 and a local argument of 10:00 in a zone two hours ahead both give 00:05:00. An unspecified `Kind` is treated as local, which is the framework's rule. Once the moment has passed the result is negative, and I leave it so, because clamping to zero would hide how late the caller is.

The remaining edge is a native value that does not represent a real duration. `TimeSpan.FromSeconds` throws `OverflowException` for a number too large to fit and `ArgumentException` for NaN. If the native side uses such a value to mean unknown, the raw `double` remains available for testing it first. I do not know of such a marker from the declaration, so I state the exceptions in a comment and do not invent a null rule. Since the other members in these interfaces carry their native signature as a comment, I also explain above the namespace why the wrapped ones have none.

Tests should pin the 420-second case in both directions, a null departure and a null arrival each giving null for the derived values, the stop of a minute and a half, and a past departure giving a negative span. The most valuable one passes the same instant as local and as UTC and expects equal results. They need `NSDate`, so they probably have to run on a device or simulator. The generated classes have to be produced again for the new members to appear, and a build is the check that the generator accepts each expression.

@@ -7,6 +7,9 @@
 using CoreLocation;
 using MapKit;
 
+// Members marked [Wrap] exist only on the managed side. They restate the exported
+// times and durations as System.DateTime and System.TimeSpan, so they have no
+// native declaration above them and no selector of their own.
 namespace NMAKit {
 	// @interface NMAUrbanMobilityOperator : NSObject
 	[BaseType (typeof (NSObject))]
@@ -47,6 +50,12 @@
 		[Export ("durationFromCurrentLocation")]
 		double DurationFromCurrentLocation { get; }
 
+		// DurationFromCurrentLocation, taken as seconds, in the form of a TimeSpan.
+		// Throws OverflowException if the value is too large for a TimeSpan and
+		// ArgumentException if it is NaN; read the raw value to test for those.
+		[Wrap ("TimeSpan.FromSeconds (DurationFromCurrentLocation)")]
+		TimeSpan TravelTimeFromCurrentLocation { get; }
+
 		// @property (readonly, nonatomic) NSUInteger distanceFromCurrentLocation;
 		[Export ("distanceFromCurrentLocation")]
 		nuint DistanceFromCurrentLocation { get; }
@@ -62,6 +71,16 @@
 		// @property (readonly, nonatomic) NMAUrbanMobilityFeatureAvailability blindGuideAvailability;
 		[Export ("blindGuideAvailability")]
 		NMAUrbanMobilityFeatureAvailability BlindGuideAvailability { get; }
+
+		// The moment at which someone who leaves the current location at leaveAt
+		// reaches this place. The result has the same Kind as leaveAt.
+		[Wrap ("leaveAt + TravelTimeFromCurrentLocation")]
+		DateTime GetArrivalTime (DateTime leaveAt);
+
+		// The latest moment to leave the current location in order to reach this
+		// place by arriveBy. The result has the same Kind as arriveBy.
+		[Wrap ("arriveBy - TravelTimeFromCurrentLocation")]
+		DateTime GetLatestLeaveTime (DateTime arriveBy);
 	}
 
 	// @interface NMAUrbanMobilityProvider : NSObject
@@ -83,12 +102,39 @@
 		[NullAllowed, Export ("departureTime")]
 		NSDate DepartureTime { get; }
 
+		// DepartureTime as a DateTime of kind Utc.
+		// Null when there is no departure time.
+		[Wrap ("DepartureTime == null ? (DateTime?) null : (DateTime) DepartureTime")]
+		DateTime? DepartureTimeUtc { get; }
+
 		// @property (readonly, nonatomic) NSDate * _Nullable arrivalTime;
 		[NullAllowed, Export ("arrivalTime")]
 		NSDate ArrivalTime { get; }
 
+		// ArrivalTime as a DateTime of kind Utc.
+		// Null when there is no arrival time.
+		[Wrap ("ArrivalTime == null ? (DateTime?) null : (DateTime) ArrivalTime")]
+		DateTime? ArrivalTimeUtc { get; }
+
 		// @property (readonly, nonatomic) NSString * _Nullable platform;
 		[NullAllowed, Export ("platform")]
 		string Platform { get; }
+
+		// The time between arrival and departure.
+		// Null unless both times are present.
+		[Wrap ("DepartureTimeUtc - ArrivalTimeUtc")]
+		TimeSpan? StopDuration { get; }
+
+		// The time left from now until the departure, negative once it has passed.
+		// Null when there is no departure time. The argument may be local or UTC;
+		// an unspecified Kind is taken as local.
+		[Wrap ("DepartureTimeUtc - now.ToUniversalTime ()")]
+		TimeSpan? GetTimeUntilDeparture (DateTime now);
+
+		// The time left from now until the arrival, negative once it has passed.
+		// Null when there is no arrival time. The argument may be local or UTC;
+		// an unspecified Kind is taken as local.
+		[Wrap ("ArrivalTimeUtc - now.ToUniversalTime ()")]
+		TimeSpan? GetTimeUntilArrival (DateTime now);
 	}
 }
